Looking up a nested name in a memory folder is written out twice, once in `GetFile( string )` and once in `GetFolder( string )`. Both carry the same code for cutting a name at its first separator, and the same code for finding a subfolder's handler or making one that is missing. The two must always agree, or a file and a folder reached through the same path could land on different nodes. Each rule should be stated once and used by both methods. This is cleanup only: every name must resolve to the same handler, and fail in the same way, as it does today.

`GetFile( string )` and `GetFolder( string )` both resolve a nested name one segment at a time. Each finds the first directory separator, takes what stands before it as `name_s` and what follows as `subname`, looks `name_s` up in `m_folders`, adds a new `MemoryFolderHandler` when the lookup gives null, and passes the rest on to that child. The two expressions that cut the name are the same in both methods, and so is the whole lookup-and-add block. Only the last step differs: one goes on with `GetFile`, the other with `GetFolder`.

The duplication matters because both methods write to the same table. If somebody changes how a segment is cut, or how a child is keyed, in only one of them, a file stored under a path and the folder opened by that path would stop meeting at the same node. Nothing would fail to compile, and the file would simply seem to be absent from its folder. Both entry points are in real use: file objects resolve their path through `GetFile` on a drive's root, and folder objects go through `GetFolder`.

I want two small private helpers in `MemoryFolderHandler`. `SplitName` is static, returns the first segment and hands back the remainder through an out parameter. `GetChildFolder` takes one segment and returns the existing child handler, or creates and registers it. They stay separate because the methods do work between the two steps: each checks for a pair of empty parts first, and `GetFile` must not touch `m_folders` at all when the remainder is empty, since the segment then names a file.

A tempting shortcut is to have `GetFile` cut at the last separator and leave everything before it to `GetFolder`. I reject it because `GetFolder` removes a leading and a trailing separator from what it is given, so names with doubled separators could resolve differently. Splitting with `String.Split` and a limit of two would also work, but the caller would then have to check the array length to learn whether a remainder exists. Keeping the `IndexOf` form makes it easy to see that the result is unchanged.

Take `a\b\c.txt` in `GetFile`. Today `splitOffset` is 1, `name_s` is `a` and `subname` is `b\c.txt`; the handler for `a` is found or made and asked for `b\c.txt`. With the helpers, `SplitName` computes the same offset and returns the same two strings, and `GetChildFolder( "a" )` yields the same handler, which receives the same call. For plain `docs` in `GetFolder`, the offset is -1, so the segment is `docs` and the remainder is empty, and the method returns that child directly, before and after.

The edge worth checking is a separator at the very end. For `a\` in `GetFile` the offset is 1 and the length 2, so the present code calls `Substring( 2, 0 )` and gets an empty string. The helper uses the one-argument `Substring( 2 )`, which is also valid when the start equals the length and also gives an empty string. A name that begins with a separator at this point gives an empty first segment in both forms, so the checks that follow see the same values they see today.

Signatures and return values of both methods stay as they are, and the helpers are private, so no caller has to change. The comment in `GetFile` that explains the split with examples remains true and can stay where it is. I am leaving the order of the checks alone too, because it decides which names are rejected and which resolve to the current folder.

A test should pin the agreement between the two routes: ask one folder for the file `a\b\c.txt`, create the folders and the file, then open `a\b` as a folder and expect `c.txt` among its children. Asking twice for the same nested folder should give the same handler, which shows that the lookup finds the first one instead of adding another. A trailing separator and a single-segment name complete the set, since they cover both ways in which the remainder comes out empty.

@@ -549,13 +549,11 @@
       // We support nested names: foe example, name "test\test2.txt"
       // is valid (name = "test" and subName = "test2.txt"
 
-      int splitOffset = name.IndexOf( System.IO.Path.DirectorySeparatorChar );
-
       // Splits at the first separator: "a\b\c.txt" gives "a" and "b\c.txt", so folder "a" is found
       // or made and the rest is resolved inside it; "a\" gives an empty subname and is treated as
       // file "a".
-      string name_s = (splitOffset == -1) ? name : name.Substring( 0, splitOffset );
-      string subname = (splitOffset == -1) ? String.Empty : name.Substring( splitOffset + 1, name.Length - splitOffset - 1 );
+      string subname;
+      string name_s = SplitName( name, out subname );
 
       // Reached for a name that is a lone separator after stripping, such as two separators in a
       // row.
@@ -578,15 +576,7 @@
       }
 
 
-      MemoryFolderHandler folder = (MemoryFolderHandler)m_folders[ name_s ];
-
-      if( folder == null )
-      {
-        folder = new MemoryFolderHandler( this, name_s );
-        m_folders.Add( name_s, folder );
-      }
-
-      return folder.GetFile( subname );
+      return GetChildFolder( name_s ).GetFile( subname );
     }
 
     public MemoryFolderHandler GetFolder( string name )
@@ -610,29 +600,49 @@
       // We support nested names: foe example, name "test\test2"
       // is valid (name = "test" and subName = "test2"
 
-      int splitOffset = name.IndexOf( System.IO.Path.DirectorySeparatorChar );
-
-      string name_s = (splitOffset == -1) ? name : name.Substring( 0, splitOffset );
-      string subname = (splitOffset == -1) ? String.Empty : name.Substring( splitOffset + 1, name.Length - splitOffset - 1 );
+      string subname;
+      string name_s = SplitName( name, out subname );
 
       // Three separators in a row reduce to one here, giving two empty parts; that also means this
       // folder.
       if( name_s.Length == 0 && subname.Length == 0 )
         return this;
 
-      MemoryFolderHandler folder = (MemoryFolderHandler)m_folders[ name_s ];
-
-      if( folder == null )
-      {
-        folder = new MemoryFolderHandler( this, name_s );
-        m_folders.Add( name_s, folder );
-      }
+      MemoryFolderHandler folder = GetChildFolder( name_s );
 
       if( subname.Length == 0 )
         return folder;
 
       // Recurses one segment at a time, creating each missing folder handler on the way.
       return folder.GetFolder( subname );
+    }
+
+    /// <summary>
+    /// Returns the part of a name before its first separator and gives the rest in subname, which
+    /// is empty when there is no separator or nothing after it.
+    /// </summary>
+    private static string SplitName( string name, out string subname )
+    {
+      int splitOffset = name.IndexOf( System.IO.Path.DirectorySeparatorChar );
+
+      subname = (splitOffset == -1) ? String.Empty : name.Substring( splitOffset + 1 );
+      return (splitOffset == -1) ? name : name.Substring( 0, splitOffset );
+    }
+
+    /// <summary>
+    /// Gets the direct child folder of that name, creating its handler when it is missing.
+    /// </summary>
+    private MemoryFolderHandler GetChildFolder( string name )
+    {
+      MemoryFolderHandler folder = (MemoryFolderHandler)m_folders[ name ];
+
+      if( folder == null )
+      {
+        folder = new MemoryFolderHandler( this, name );
+        m_folders.Add( name, folder );
+      }
+
+      return folder;
     }
 
     /// <summary>
